When a known component is replaced and its undelete event carries a different object with the same Id, ModelComponentEvents skips the replacement unless a delete for that Id is also pending. The plugin keeps following the old component and the undelete stays in the caller's dictionary. Such a replacement should be handled like any other, since the Id identifies the component, not the instance.

For a component the plugin knows, the present code decides whether to handle the replacement by asking two questions: is entry.Key.Id a key in deletes, or is entry.Key itself a key in undeletes. The first works on the Guid, the second on whatever equality ModelComponent has. Inside the branch, the undelete is then looked up again by Id, and the comment there says this is so an entry is found even when the undelete holds a different instance with the same Id. That intent is defeated by the condition above it: when only an undelete exists and it is a different instance, the tolerant lookup is never reached.

Take a replacement whose old component has Id A, with deletes empty and undeletes holding a separate instance that also has Id A. Assuming the two instances do not compare equal, which the existing comment implies, both halves of the present condition are false and nothing happens for the entry. With the lookup done first, undelete is that second instance, the condition is true, and the replacement is handled. If deletes does contain A, the condition is true before and after, and the same lookup yields the same undelete, so that path gives what it gives today.

I move the Id lookup ahead of the condition and let the condition test its result. This leaves one rule for what counts as a matching undelete. Keeping undeletes.ContainsKey as a third alternative would add nothing, because a key equal to entry.Key should carry the same Id. Giving the dictionary an Id-based comparer would also work, but it is built by the caller and its type is part of the signature, so the repair belongs here. Collecting the Ids into a set beforehand would be quicker, but it would have to be kept in step as entries are removed, and the key itself is still needed for the removal.

The cost is that undeletes.Keys is now scanned for every known replacement, not only for those that pass the condition. For idle-time batches I expect that to be acceptable. A replacement with neither a delete nor an undelete for its Id is still left alone, since FirstOrDefault gives null. Callers will notice that the undelete leaves their dictionary in the mismatched case. ComponentUnDelete is fed from UnDeleteRhinoObjectEventList, probably the same collection, so it should no longer process that component a second time; that still has to be checked. The method summary should state the Id rule, because it decides which entries disappear.

A test should pin down four cases: an undelete under a different instance with the same Id and no delete, an undelete under the same instance, a delete only, and neither. The first three should be handled and the last left alone. The first should also check that the undelete entry is gone afterwards and that an undelete with an unrelated Id remains.

@@ -36,7 +36,9 @@
         /// <summary>
         /// Processes replaced components, where each key is the old component and each value is the
         /// new one. The ref dictionaries are never reassigned; deletes, undeletes and duplicates
-        /// are edited in place, so the caller sees the handled ids removed. Any null argument
+        /// are edited in place, so the caller sees the handled ids removed. A replacement of a
+        /// known component is handled when the old component's Id is among the deletes or
+        /// undeletes; the undelete may hold a different instance with that Id. Any null argument
         /// throws before the application state is touched.
         /// </summary>
         public static void ModelComponentEvents(ref Dictionary<ModelComponent, ModelComponent> replaces, ref Dictionary<Guid, ModelComponent> deletes, ref Dictionary<ModelComponent, AFRecord> undeletes, ref Dictionary<ModelComponent, AFRecord> duplicates)
@@ -83,20 +85,21 @@
                     // Replacements of components the plugin does not know are skipped.
                     if (IxlaRia.IxlaRiaDoc.ModelComponents.ContainsComponent(entry.Key))
                     {
-                        // A replacement is handled only if the same component also shows up as a
-                        // delete or undelete; otherwise nothing happens for it.
+                        // Matched by Id rather than by key equality, so an entry is found even
+                        // when the undelete holds a different ModelComponent instance with the
+                        // same Id. Looked up before the check below, so that such an undelete is
+                        // enough on its own to have the replacement handled.
+                        var undelete = undeletes.Keys.FirstOrDefault(o => o.Id == entry.Key.Id);
+
+                        // A replacement is handled only if a component with the same Id also shows
+                        // up as a delete or undelete; otherwise nothing happens for it.
                         if (deletes.ContainsKey(entry.Key.Id) ||
-                            undeletes.ContainsKey(entry.Key))
+                            undelete != null)
                         {
                             if (deletes.ContainsKey(entry.Key.Id))
                             {
                                 deletes.Remove(entry.Key.Id);
                             }
-
-                            // Matched by Id rather than by key equality, so an entry is found even
-                            // when the undelete holds a different ModelComponent instance with the
-                            // same Id.
-                            var undelete = undeletes.Keys.FirstOrDefault(o => o.Id == entry.Key.Id);
 
                             if (undelete != null)
                             {
